Every method on IMAPIProp is declared to return an int, but callers never get the native result from it. A failed call surfaces as an exception, and a success that carries a warning, such as a GetProps where some properties could not be read, looks like plain success. The call also passes an argument the native method does not expect. Calls through IMAPIProp should return the native HRESULT unchanged for every method and should no longer throw on a failed one. The declarations should document what each result means. Names, parameters and method order must stay as they are.

The eleven methods here all return int, and the natural reading is that the int is the HRESULT. It is not. In a ComImport interface the runtime assumes by default that the managed signature has been transformed: the real HRESULT is hidden, and a non-void managed return value is taken to be a trailing out parameter of the native method. None of these methods opts out of that, so SaveChanges(uint) is called as if the native side had two arguments, the flags and a pointer to an int.

That has three consequences. The native HRESULT is consumed by the runtime and turned into an exception when it is negative. Any non-negative HRESULT is dropped, whatever its value. And the int the caller receives comes from a slot the native method knows nothing about and never writes, so in practice it is most likely always 0.

GetLastError shows how badly this fits the interface. Its first parameter is hResult, the failure the caller wants explained. With the present declarations no method ever hands that value back as its result, and a caller has to dig it out of a caught exception before it can ask. A check such as testing the result of SaveChanges for a negative value compiles and looks careful, yet the failure branch can never run.

Take OpenProperty on a property that does not exist, where the native side answers 0x8004010F. Today the call throws a COMException whose ErrorCode is -2147221233, and the assignment of the result never happens. With the native signature kept, the call returns -2147221233 and the caller decides what to do. A missing property is often an ordinary answer rather than an exceptional one, so this matters for simple probing code.

The warning case is worse, because nothing shows up at all today. If GetProps returns 0x00040380, the code for a partly successful read, the runtime sees a success and discards it, and the caller most likely gets 0. It then walks the array at lppPropArray believing every entry is good. Afterwards the caller gets 263040, which is positive, and knows that individual entries need checking. With a plain 0 from the native side the result is 0 both before and after.

The extra argument is also a correctness problem in itself. On 64-bit the native method probably just ignores one more argument. On 32-bit the callee cleans its own stack, so pushing one argument more than it expects leaves the two sides disagreeing about how much to pop. I don't want to depend on the runtime tolerating that, and keeping the native signature removes the mismatch at its source.

The fix is PreserveSig on each method. It comes from System.Runtime.InteropServices, which the attributes already in use here need anyway, so no new import is required. The alternative the code suggests is to accept the transformation and declare everything void. That would also make the argument list correct, but it would break any caller that uses the int, it would still lose the warning codes, and it would leave GetLastError without a natural source for hResult. Keeping int and making it mean what it appears to mean is the smaller step for callers and the more useful one.

It has to be all eleven methods. A half-converted interface, where SetProps returns its failure and DeleteProps throws, would be harder to use than either convention alone. The vtable is unaffected: slots follow declaration order, I move nothing, and the attribute only governs how the arguments and the result are marshalled. Parameter types and directions stay exactly as declared.

The change callers will notice is that a failed call through IMAPIProp no longer throws. Code that ignores the int and relies on an exception would carry on silently, so the interface documentation has to say so plainly and point to Marshal.ThrowExceptionForHR. Passing the result there throws for negative values and does nothing for zero or positive ones, which is close to today's behaviour for anyone who wants it. Whether any existing caller depends on the exception still has to be checked before this goes out.

IMessage derives from this interface and redeclares several of the methods with new, among them GetProps, SetProps and SaveChanges. Those signatures still compile, since neither names nor parameters change here. A call made through an IMessage reference binds to its own declaration, however, so it follows whatever that declaration specifies. Whether those need the same treatment is a separate check.

I also want each result documented where it is declared, because the meaning is not uniform. For SetProps, DeleteProps, CopyTo and CopyProps a successful HRESULT does not mean every property went through; single failures arrive in lppProblems. For GetNamesFromIDs and GetIDsFromNames a positive value means only part of the lookup succeeded. Now that failure no longer interrupts the caller, it also matters to say that output pointers are not to be used after a negative result, since the next statement will run with them in hand. For GetLastError the returned int is the status of the lookup, not the error looked up, which is easy to confuse.

A test can pin most of this without a mail store. Reflecting over the methods of IMAPIProp and asserting that GetMethodImplementationFlags includes MethodImplAttributes.PreserveSig on each one guards against a later declaration forgetting it. Against a real object, worthwhile cases are OpenProperty on an absent property, expecting a negative return and no exception, and GetProps with one unreadable tag among good ones, expecting a positive return and a usable array. Running those in a 32-bit process as well as a 64-bit one covers the argument mismatch.

@@ -14,18 +14,40 @@
     /// ComImport with this Guid makes a cast of a native COM object to IMAPIProp run QueryInterface
     /// for this interface id.
     /// </summary>
+    /// <remarks>
+    /// Every method keeps its native signature through PreserveSig, so the int it returns is the
+    /// HRESULT of the native call. A negative value is a failure, zero is plain success and a
+    /// positive value is success with a warning. No method throws for a failed HRESULT; a caller
+    /// that wants an exception passes the result to Marshal.ThrowExceptionForHR. Pointers received
+    /// through out parameters must not be used after a failure.
+    /// Any method declared here needs the attribute as well. Without it the runtime hides the
+    /// HRESULT and treats the int as an extra trailing out parameter, which the native method does
+    /// not have.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(false)]
     [Guid("00020303-0000-0000-C000-000000000046")]
     public interface IMAPIProp
     {
+        /// <summary>
+        /// hResult is the failed value that an earlier method of this interface returned for the
+        /// same object.
+        /// </summary>
+        /// <returns>
+        /// The HRESULT of this call itself, not the error that is being looked up.
+        /// </returns>
+        [PreserveSig]
         int GetLastError(
             [In] int hResult,
             [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
             [Out] out System.IntPtr lppMapiError);
 
 
+        /// <returns>
+        /// The HRESULT of the save. A negative value means that the changes were not saved.
+        /// </returns>
+        [PreserveSig]
         int SaveChanges(
             [In, MarshalAs(UnmanagedType.U4)] uint ulFlags);
 
@@ -34,6 +56,12 @@
         /// lpcValues receives how many property values lie in the native array at lppPropArray. The
         /// caller walks that array by pointer arithmetic.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the read. A positive value means that the array was returned but some
+        /// properties in it could not be read, so the caller has to check each entry. lpcValues and
+        /// lppPropArray are valid only when the value is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetProps(
             [In] System.IntPtr lpPropTagArray,
             [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
@@ -41,6 +69,10 @@
             out System.IntPtr lppPropArray);
 
 
+        /// <returns>
+        /// The HRESULT of the listing. lppPropTagArray is valid only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetPropList(
             [In, MarshalAs(UnmanagedType.U4)] uint ulFlags,
            out System.IntPtr lppPropTagArray);
@@ -50,6 +82,11 @@
         /// lpiid names the interface requested for the opened property, and lppUnk receives that
         /// interface pointer.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the open. A negative value covers a missing property as well as an
+        /// interface that the property does not support, and lppUnk must not be used then.
+        /// </returns>
+        [PreserveSig]
         int OpenProperty(
             [In, MarshalAs(UnmanagedType.U4)] uint ulPropTag,
             [In] ref System.Guid lpiid,
@@ -61,17 +98,32 @@
         /// <summary>
         /// cValues must equal the number of property values laid out at lpPropArray.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the write as a whole. Properties that failed one by one are reported in
+        /// lppProblems, which can be set although the value is zero.
+        /// </returns>
+        [PreserveSig]
         int SetProps(
             [In, MarshalAs(UnmanagedType.U4)] uint cValues,
             [In] System.IntPtr lpPropArray,
            out System.IntPtr lppProblems);
 
 
+        /// <returns>
+        /// The HRESULT of the deletion as a whole. Properties that could not be deleted are
+        /// reported in lppProblems, which can be set although the value is zero.
+        /// </returns>
+        [PreserveSig]
         int DeleteProps(
             [In]  System.IntPtr lpPropTagArray,
                  out System.IntPtr lppProblems);
 
 
+        /// <returns>
+        /// The HRESULT of the copy as a whole. Properties that could not be copied are reported in
+        /// lppProblems, which can be set although the value is zero.
+        /// </returns>
+        [PreserveSig]
         int CopyTo(
             [In, MarshalAs(UnmanagedType.U4)] uint ciidExclude,
             [In]  ref System.Guid rgiidExclude,
@@ -84,6 +136,11 @@
                  out System.IntPtr lppProblems);
 
 
+        /// <returns>
+        /// The HRESULT of the copy as a whole. As with CopyTo, single properties that could not be
+        /// copied are reported in lppProblems.
+        /// </returns>
+        [PreserveSig]
         int CopyProps(
             [In]  System.IntPtr lpIncludeProps,
             [In, MarshalAs(UnmanagedType.U4)] uint ulUiParam,
@@ -94,6 +151,11 @@
                  out System.IntPtr lppProblems);
 
 
+        /// <returns>
+        /// The HRESULT of the lookup. A positive value means that the names were returned but some
+        /// identifiers had no name.
+        /// </returns>
+        [PreserveSig]
         int GetNamesFromIDs(
            out System.IntPtr lppPropTags,
             [In] ref System.Guid lpPropSetGuid,
@@ -102,6 +164,11 @@
            out System.IntPtr lpppPropNames);
 
 
+        /// <returns>
+        /// The HRESULT of the lookup. A positive value means that the tags were returned but some
+        /// names had no identifier.
+        /// </returns>
+        [PreserveSig]
         int GetIDsFromNames(
             [In, MarshalAs(UnmanagedType.U4)] uint cPropNames,
              out System.IntPtr lppPropNames,
